The aeroelastic results window looks at the active bridge's hanger section only once, as it opens. It is non-modal, so the user can go and change the hanger profile while it stays open, and the window then goes on treating the hangers as the old kind. When the user comes back to the window, it should follow the current hanger section without being closed and reopened.

Show takes Hanger_section from the active bridge's composition data, sets IsRod on the form when the profile is a SteelProfileRod or SteelProfileRodWelded, and calls m_form.Show(). That call does not block, so the main application stays usable next to the results. Nothing in Show arranges for the profile to be looked at again, so IsRod is a snapshot from the moment of opening. If the hanger section changes later, the flag on the open window is stale until Show runs again.

The obvious answer is a public refresh method, but the one caller I know of, the building supervisor, creates the facade as a local, hooks OnAskedProperties on the presenter and calls Show. It would have to start keeping the facade and work out when to call it. The window itself knows the right moment: the user has to leave it to edit the section, and coming back raises Activated. I therefore hook that event in Show, which leaves the caller and the signature of Show alone. The interface type may not offer the event, so I reach it through an "as" cast to System.Windows.Forms.Form. The form is probably always one; if it is not, the window simply opens as it does today.

Take a bridge whose hangers are SteelProfileRod when the window opens. IsRod is set to true. The user then assigns a SteelProfile subtype that is neither of the two rod types and clicks back on the results. At present IsRod stays true. With the change, the activation handler works out false, sees that it differs from the remembered true, and sets IsRod to false. If the user goes from SteelProfileRod to SteelProfileRodWelded, both give true and the form is not touched.

Remembering the last value matters because Activated fires often, including on the first display, and I do not want to push the same flag into the form every time. Show may also be called twice on one facade, so I detach the handler before attaching it. The bridge may be gone by the time the window is activated, and an exception out of an activation event would be a new way to fail, so the handler leaves the flag as it is when there is no active bridge or its composition data is not CommonComposition_Data. Show itself reads the section exactly as before and still returns true. The rod check moves into one helper so that opening and returning cannot disagree.

Two things still have to be checked. The form's IsRod setter probably updates what is displayed, but that needs confirming on a window that is already open. The handler also follows whichever bridge is active at that moment, as Show does, so switching bridges can change the flag too. A test should pin down that activation after a rod to non-rod change sets IsRod to false, that an unchanged kind causes no second assignment, and that activation without an active bridge does nothing.

@@ -26,6 +26,8 @@
         private BowStringApp.Construction m_con;
 
         private IAeroElasticResultsPresenter presenter;
+        // Hanger kind last handed to the form.
+        private bool m_isRod;
         #endregion
 
 
@@ -49,18 +51,48 @@
 
         #endregion
 
-        #region METHODS [1]
+        #region METHODS [3]
 
-        #region CONCRETE METHODS [1]
+        #region CONCRETE METHODS [3]
         public IAeroElasticResultsPresenter Pres { get { return presenter; } }
+        // Show always returns true.
         public bool Show()
         {
-            SteelProfile prof = (m_con.ActiveBridge.Composition_data as CommonComposition_Data).Section_data.Hanger_section;
-            // IsRod is true only for plain or welded rod hanger profiles. Any other SteelProfile
-            // subtype, or a null hanger section, sets it false. Show always returns true.
-            m_form.IsRod = prof is SteelProfileRod || prof is SteelProfileRodWelded;
+            m_isRod = IsHangerRod();
+            m_form.IsRod = m_isRod;
+
+            // The form is non-modal, so the hanger section can change while it is open.
+            // It is read again each time the user comes back to the window.
+            System.Windows.Forms.Form window = m_form as System.Windows.Forms.Form;
+            if (window != null)
+            {
+                window.Activated -= form_Activated;
+                window.Activated += form_Activated;
+            }
             m_form.Show();
             return true;
+        }
+
+        // True only for plain or welded rod hanger profiles. Any other SteelProfile
+        // subtype, or a null hanger section, gives false.
+        private bool IsHangerRod()
+        {
+            SteelProfile prof = (m_con.ActiveBridge.Composition_data as CommonComposition_Data).Section_data.Hanger_section;
+            return prof is SteelProfileRod || prof is SteelProfileRodWelded;
+        }
+
+        private void form_Activated(object sender, System.EventArgs e)
+        {
+            // The bridge may be gone while the window is still open.
+            if (m_con.ActiveBridge == null || !(m_con.ActiveBridge.Composition_data is CommonComposition_Data))
+                return;
+
+            bool isRod = IsHangerRod();
+            if (isRod != m_isRod)
+            {
+                m_isRod = isRod;
+                m_form.IsRod = isRod;
+            }
         }
         #endregion
 
